The database setup in the license-service test helpers repeats itself. The three queue tables each spell out the same leading columns: the identity key, the insertion date, and either the send-attempt bookkeeping or the cloud name columns. Every table restates the identity key. The scalar query and the non-query runner are also two copies of the same open-connection-and-run code. A column change has to be made in several places, and the copies can drift apart. I want each shared piece written once. The tables created in SQL Server and the results of `Consulta` must stay exactly as they are today.

Today the static constructor hands `CriaBanco` four literal `CREATE TABLE` strings. `tbFilaMsgIoT` and `tbFilaArquivos` both start with the same six columns: `Codigo int IDENTITY(1,1) NOT NULL`, `DataAdd datetime`, `DataUltimaTentativa datetime`, `QtdeTentativasEnvio int`, `Enviada bit` and `Unidade int`. `tbFilaArquivos` and `tbFilaFeedbackCloud` share the trio `CHAVE_NOME_CLOUD varchar(255)`, `DEVICE_NOME_CLOUD varchar(255)`, `MENSAGEM_JSON_NOME_CLOUD varchar(max)`. All four tables open with the same identity column. Each string is one long line, so a mismatch between two queues is hard to spot by eye.

Below that sit `Consulta` and `Executa`. Each builds a `SqlConnection` and a `SqlCommand` in nested `using` blocks, opens the connection and runs the command. The only differences are the connection string, which is the fixed `Conexao` in one and a parameter in the other, and whether the call is `ExecuteScalar` or `ExecuteNonQuery`.

For the tables, I name the repeated column groups once as constants. `ColunasEnvio` holds the attempt bookkeeping of the outgoing queues. `ColunasCloud` holds the three cloud name columns. Two small builders go with them. `Tabela` wraps a column list in `CREATE TABLE nome (Codigo int IDENTITY(1,1) NOT NULL, ...)`. `Fila` is `Tabela` with `DataAdd datetime` placed first, because every queue starts with it. `tbDispositivo` has no `DataAdd`, so it uses `Tabela` directly.

I considered a single "queue table" builder that takes flags for the send and cloud columns. The three queues do not combine the groups uniformly, though. The feedback queue has `DataChegada`, `QtdeTentativasTratamento` and `Recebido` where the others have the send columns, and it lacks `SegundosValidade`. Flags would hide that rather than show it. Plain string constants joined at the call site keep each table's real shape readable.

The generated SQL must come out character for character the same, or the stored rows the service reads could change. I check each case. `Fila("tbFilaMsgIoT", ColunasEnvio + ", SharedKey varchar(255), DeviceId varchar(255), MensagemJson varchar(max), SegundosValidade int")` yields `CREATE TABLE tbFilaMsgIoT (Codigo int IDENTITY(1,1) NOT NULL, DataAdd datetime, DataUltimaTentativa datetime, QtdeTentativasEnvio int, Enviada bit, Unidade int, SharedKey varchar(255), DeviceId varchar(255), MensagemJson varchar(max), SegundosValidade int)`, which is the current literal. `Fila("tbFilaFeedbackCloud", "DataChegada datetime, QtdeTentativasTratamento int, Recebido bit, Unidade int, " + ColunasCloud)` yields the current feedback statement too, ending in `MENSAGEM_JSON_NOME_CLOUD varchar(max))`. The separators matter. The constants carry no leading or trailing comma, and every join adds exactly `", "`.

For the SQL runners, I add a generic `Executa<T>(conexao, sql, Func<SqlCommand, T>)` that owns the connection, the command and the `Open`. `Consulta` becomes a call with `Conexao` and `cmd => cmd.ExecuteScalar()`. The inferred `T` is `object`, so its signature and return value stay the same. Tests that call `Consulta("SELECT COUNT(*) FROM tbFilaMsgIoT")` and convert the result still get the same boxed count. The two-argument `Executa` stays with its current signature and passes `cmd => cmd.ExecuteNonQuery()`. The row count is discarded just as it is now, so `CriaBanco` does not change. Overload resolution is unambiguous: two arguments pick the void method and three pick the generic one. `Func` comes from `System`, which is already imported.

Behaviour at the edges stays as it is. A query that returns no rows still gives `null` from `ExecuteScalar`. A failing `Open` or command still throws out of the same `using` scope, and the connection is still disposed. The constants are compile-time, so the static constructor can read them no matter where they sit relative to the static readonly fields.

No other code needs to change. `CriaBanco`, `Conexao`, `Consulta` and the rest of the public surface keep their names and types. A sensible check is to open a fresh database created this way and compare `INFORMATION_SCHEMA.COLUMNS` for the four tables against the old definitions. The column names, types and order should match. After that, the existing queue tests, which insert into and count `tbFilaMsgIoT`, should behave as before.

@@ -31,6 +31,10 @@
     public static readonly string Conexao;
     static readonly StringWriter saida = new StringWriter();
 
+    // Colunas repetidas nas tabelas de fila.
+    const string ColunasEnvio = "DataUltimaTentativa datetime, QtdeTentativasEnvio int, Enviada bit, Unidade int";
+    const string ColunasCloud = "CHAVE_NOME_CLOUD varchar(255), DEVICE_NOME_CLOUD varchar(255), MENSAGEM_JSON_NOME_CLOUD varchar(max)";
+
     static Ambiente()
     {
       // O Mono guarda HKLM em arquivos; cada execução dos testes usa um registro vazio só seu.
@@ -39,10 +43,10 @@
       Portais.UrlBase = UrlCloud;
 
       Conexao = CriaBanco(
-        "CREATE TABLE tbFilaMsgIoT (Codigo int IDENTITY(1,1) NOT NULL, DataAdd datetime, DataUltimaTentativa datetime, QtdeTentativasEnvio int, Enviada bit, Unidade int, SharedKey varchar(255), DeviceId varchar(255), MensagemJson varchar(max), SegundosValidade int)",
-        "CREATE TABLE tbFilaArquivos (Codigo int IDENTITY(1,1) NOT NULL, DataAdd datetime, DataUltimaTentativa datetime, QtdeTentativasEnvio int, Enviada bit, Unidade int, CHAVE_NOME_CLOUD varchar(255), DEVICE_NOME_CLOUD varchar(255), MENSAGEM_JSON_NOME_CLOUD varchar(max), SegundosValidade int)",
-        "CREATE TABLE tbFilaFeedbackCloud (Codigo int IDENTITY(1,1) NOT NULL, DataAdd datetime, DataChegada datetime, QtdeTentativasTratamento int, Recebido bit, Unidade int, CHAVE_NOME_CLOUD varchar(255), DEVICE_NOME_CLOUD varchar(255), MENSAGEM_JSON_NOME_CLOUD varchar(max))",
-        "CREATE TABLE tbDispositivo (Codigo int IDENTITY(1,1) NOT NULL, Nome varchar(255), DeviceId varchar(255), Chave varchar(255), DispositivoPai int, Principal int, SituacaoCadastro int, TipoDispositivo int, Estado bit, Frequencia int, Vigencia datetime, Ambiente varchar(50), StatusComunicacao bit, Dados varchar(max))");
+        Fila("tbFilaMsgIoT", ColunasEnvio + ", SharedKey varchar(255), DeviceId varchar(255), MensagemJson varchar(max), SegundosValidade int"),
+        Fila("tbFilaArquivos", ColunasEnvio + ", " + ColunasCloud + ", SegundosValidade int"),
+        Fila("tbFilaFeedbackCloud", "DataChegada datetime, QtdeTentativasTratamento int, Recebido bit, Unidade int, " + ColunasCloud),
+        Tabela("tbDispositivo", "Nome varchar(255), DeviceId varchar(255), Chave varchar(255), DispositivoPai int, Principal int, SituacaoCadastro int, TipoDispositivo int, Estado bit, Frequencia int, Vigencia datetime, Ambiente varchar(50), StatusComunicacao bit, Dados varchar(max)"));
 
       // O serviço escreve suas mensagens no console (LoggerLMP); os testes as leem daqui.
       Console.SetOut(TextWriter.Synchronized(saida));
@@ -54,6 +58,22 @@
       while (pasta != null && !File.Exists(Path.Combine(pasta, "start.sh")))
         pasta = Path.GetDirectoryName(pasta);
       return pasta ?? ".";
+    }
+
+    /// <summary>
+    /// CREATE TABLE com a chave Codigo (identidade) seguida das colunas dadas.
+    /// </summary>
+    static string Tabela(string nome, string colunas)
+    {
+      return "CREATE TABLE " + nome + " (Codigo int IDENTITY(1,1) NOT NULL, " + colunas + ")";
+    }
+
+    /// <summary>
+    /// Tabela de fila: Codigo e DataAdd seguidas das colunas dadas.
+    /// </summary>
+    static string Fila(string nome, string colunas)
+    {
+      return Tabela(nome, "DataAdd datetime, " + colunas);
     }
 
     public static string CriaBanco(params string[] tabelas)
@@ -68,21 +88,21 @@
 
     public static object Consulta(string sql)
     {
-      using (var cn = new SqlConnection(Conexao))
-      using (var cmd = new SqlCommand(sql, cn))
-      {
-        cn.Open();
-        return cmd.ExecuteScalar();
-      }
+      return Executa(Conexao, sql, cmd => cmd.ExecuteScalar());
     }
 
     static void Executa(string conexao, string sql)
+    {
+      Executa(conexao, sql, cmd => cmd.ExecuteNonQuery());
+    }
+
+    static T Executa<T>(string conexao, string sql, Func<SqlCommand, T> acao)
     {
       using (var cn = new SqlConnection(conexao))
       using (var cmd = new SqlCommand(sql, cn))
       {
         cn.Open();
-        cmd.ExecuteNonQuery();
+        return acao(cmd);
       }
     }
 
